The duration and the three composition values of the purge settings are optional, and each needs two assignments: the value and its Specified flag. Code that sets only the value gets no error, and the value is silently missing from the saved settings. Readers must also check the flag first, because an absent value reads as an ordinary number. Make it possible to read, set and clear each of these four optional values in one step, with value and presence always agreeing. The existing properties must behave as they do today, and the XML must not change.

Each optional purge value is spread over two members that know nothing of each other. The setter of CompositionB stores the number in compositionBField and does nothing else. Whether that number counts is decided by CompositionBSpecified, a separate bool. DurationValue, CompositionC and CompositionD follow the same pattern, so the same trap exists four times.

The comment on the B flag already admits the consequence: setting the value without the flag means it is silently not saved. A comment is weak protection here, because someone typing an assignment to CompositionB has no reason to read the text above a different property. Nothing throws, the object in memory looks right, and the loss only shows once the settings are loaded again.

A concrete case: take a PurgeType whose B flag is false and assign 35 to CompositionB. Today compositionBField holds 35 and the flag stays false. The generated serializer tests CompositionBSpecified before it writes the element, so the 35 never reaches the XML. The reverse slip is just as easy: setting the flag to true and forgetting the number writes whatever the field happens to hold, probably 0, as if somebody had chosen it.

Reading has a matching weakness. CompositionB returns a plain double, so a 0 that was really specified and a 0 that merely stands for an absent value look identical. Every reader has to remember the flag, and one that forgets treats a missing composition as a real one.

The shortest remedy would be to let the plain setters raise the flag themselves. I decide against it because it changes what existing assignments mean. Any code that fills in a value and deliberately leaves the flag alone, perhaps for a channel the pump does not have, would suddenly produce an extra element in saved settings. I can't tell from this class that no such code exists, and stored settings are a bad place to find out.

Merging each field pair into one nullable field behind the old properties is the other obvious route. It has its own trouble: with the present pair a caller can lower a flag, raise it again and still find the number there, and can set flag and value in either order. The generated reader raises CompositionBSpecified as a step of its own, apart from assigning the number. Keeping two independent settable members on top of a single nullable would need extra state just to imitate that, so the pair of fields may as well stay.

So I leave the value properties and flags as they are and add a nullable property over each pair: OptionalDurationValue, OptionalCompositionB, OptionalCompositionC and OptionalCompositionD. The getter returns the number when the flag is true and null otherwise. The setter writes both fields from the one nullable it receives. There is no third copy of the state, so the two ways in cannot drift apart: whatever the plain members hold is what the nullable one reports.

With the new property, assigning 35 to OptionalCompositionB puts 35 in the field and true in the flag, so the serializer's test passes and the element is written. Assigning 0 also raises the flag, which is the point of using null rather than zero for absence. If somebody still assigns only CompositionB = 35 while the flag is false, OptionalCompositionB reads null, which honestly says that the number is not going to be saved.

Clearing needs a decision about the number left behind. Assigning null lowers the flag, and GetValueOrDefault puts 0 in the value field. I prefer that to keeping the old number, because a later CompositionBSpecified = true would otherwise bring back a value that had been explicitly cleared. Lowering the flag directly is different and keeps its present effect, with the number staying in place. The documentation on each new property says what null does, since a caller reading the plain property afterwards will notice the 0.

The new properties must stay out of the XML. Each carries XmlIgnoreAttribute, exactly as the flags do. Without it, a serializer built by reflection would see four more public members and emit extra elements for them. The generated serializer works with members it names itself, such as CompositionBSpecified and CompositionD, so it should be unaffected; the attribute also keeps that true if it is ever regenerated. The names also avoid the Specified suffix, which XmlSerializer treats as a presence marker. Code that copies settings by walking properties through reflection would meet the new members too, and whether any exists still has to be checked.

The comments need to follow. The one on CompositionBSpecified stays accurate about the danger, but it should say precisely that assigning CompositionB leaves the flag alone, and point to the one-step route. The header describes how optional values work, so it gets a sentence on the nullable view, and the class gains a summary saying that the plain members are the ones the serializer uses. That should guide hand-written code to the safer members without suggesting the old ones are obsolete. Flow always has a value and PurgeMode is not one of the optional numbers, so neither needs a nullable counterpart.

Tests should run the same checks on all four values, because the accessors are near copies and a C field used in the D property is the likeliest mistake. For each one: a number sets value and flag, 0 counts as specified, null gives 0 and false, and a plain value with the flag down reads as null. Distinct numbers for B, C and D in a single object expose any crossed field. A serialization test should then show that an object filled through the nullable properties yields the same XML as one filled through value and flag, with no element whose name starts with Optional.

@@ -2,12 +2,19 @@
  * Purge settings: a mode, a flow that is always serialized, and an optional duration and three
  * optional composition values. Each optional value has an XmlIgnore Specified flag that decides
  * whether Write12 emits it and that Read12 sets to true when the element appears.
+ * Each optional value also has an XmlIgnore nullable property over the value and its flag, so that
+ * hand-written code can read, set or clear both in one step.
  */
 namespace Agilent.LCDrivers.PrepPumpCluster.Serializer
 {
     using System.Xml.Serialization;
 
 
+    /// <summary>
+    /// The optional values can be reached in two ways. The plain property and its Specified flag are
+    /// independent of each other and are what the serializer uses. The property with the Optional
+    /// prefix treats the two as one value, with null for "not specified".
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute()]
     public partial class PurgeType 
     {
@@ -46,6 +53,19 @@
         }
 
         /// <summary>
+        /// DurationValue together with its flag; null means that no duration is specified. Assigning
+        /// a number, 0 included, sets the flag. Assigning null clears it and resets DurationValue to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? OptionalDurationValue {
+            get { return this.durationValueFieldSpecified ? this.durationValueField : (double?)null; }
+            set {
+                this.durationValueField = value.GetValueOrDefault();
+                this.durationValueFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// XmlIgnore keeps the flag itself out of the XML. The serializer uses it only as the
         /// presence marker for DurationValue.
         /// </summary>
@@ -71,8 +91,21 @@
         }
 
         /// <summary>
-        /// Setting CompositionB without setting this flag to true means the value is silently not
-        /// saved.
+        /// CompositionB together with its flag; null means that it is not specified. Assigning a
+        /// number, 0 included, sets the flag. Assigning null clears it and resets CompositionB to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? OptionalCompositionB {
+            get { return this.compositionBFieldSpecified ? this.compositionBField : (double?)null; }
+            set {
+                this.compositionBField = value.GetValueOrDefault();
+                this.compositionBFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Setting CompositionB leaves this flag as it is, and while the flag is false the value is
+        /// silently not saved. OptionalCompositionB sets both together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CompositionBSpecified {
@@ -83,6 +116,19 @@
         public double CompositionC {
             get { return this.compositionCField; }
             set { this.compositionCField = value;}
+        }
+
+        /// <summary>
+        /// CompositionC together with its flag; null means that it is not specified. Assigning a
+        /// number, 0 included, sets the flag. Assigning null clears it and resets CompositionC to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? OptionalCompositionC {
+            get { return this.compositionCFieldSpecified ? this.compositionCField : (double?)null; }
+            set {
+                this.compositionCField = value.GetValueOrDefault();
+                this.compositionCFieldSpecified = value.HasValue;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -96,6 +142,19 @@
             set { this.compositionDField = value;}
         }
 
+        /// <summary>
+        /// CompositionD together with its flag; null means that it is not specified. Assigning a
+        /// number, 0 included, sets the flag. Assigning null clears it and resets CompositionD to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? OptionalCompositionD {
+            get { return this.compositionDFieldSpecified ? this.compositionDField : (double?)null; }
+            set {
+                this.compositionDField = value.GetValueOrDefault();
+                this.compositionDFieldSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CompositionDSpecified {
             get { return this.compositionDFieldSpecified; }
